A purchase-order line can drift out of step with itself. SUBTOTAL and QTY_BALANCE are plain stored numbers, so every caller that changes the quantity or price, or books a receipt, has to redo the arithmetic by hand. Nothing stops a receipt from driving the balance below zero or past the ordered quantity. The line should handle its own bookkeeping. It should start new lines with a correct subtotal and full balance, keep the subtotal right when quantity or price change, and accept receipts that close the line. Raw values loaded from storage must stay exactly as saved.

Today the class is a bag of eleven independent values. Each property setter assigns its backing field and nothing else. The header comment says so: keeping SUBTOTAL and QTY_BALANCE consistent with QUANTITY and UNIT_PRICE is up to the callers. The SUBTOTAL doc even spells out the trap. Changing QUANTITY from 2 to 3 at UNIT_PRICE 5.0 leaves SUBTOTAL at 10.0. The QTY_BALANCE doc admits that nothing decrements it or keeps it between 0 and QUANTITY. So the rules of a purchase-order line live outside the class that represents the line, and every caller has to repeat them.

The obvious move is to make the setters smart, for example having the QUANTITY setter recompute SUBTOTAL. I don't want that. The setters are almost certainly how the data layer rebuilds a line from a row. If a setter recomputed a neighbour, the stored value would depend on the order in which properties are assigned. A subtotal saved with rounding or a manual adjustment would be silently overwritten on load. The eleven-argument constructor has the same role: it copies stored values verbatim. Both paths must keep doing exactly that, so what callers get back after a load does not change.

Instead I'm adding explicit operations that carry the bookkeeping, alongside the untouched raw access. RecalculateSubtotal sets SUBTOTAL to QUANTITY * UNIT_PRICE from the current fields. ChangeQuantity and ChangeUnitPrice update their value and then recalculate. Receive books a receipt against the balance. GetReceivedQuantity and IsComplete answer the two questions callers otherwise compute themselves. I'm making these methods rather than read-only properties on purpose. The existing properties mirror database columns in upper-case names. A new property in that style could easily be mistaken for a column by anything that maps properties to fields.

For brand-new lines I'm adding an eight-argument constructor that takes the identifying and pricing data but no derived values. It sets QTY_BALANCE equal to QUANTITY, computes SUBTOTAL through RecalculateSubtotal, and leaves COMPLETE_DATE at its default. Its parameter list (string, int, string, string, string, int, double, string) cannot be confused with the eleven-argument one, so existing calls still bind the same way. A negative quantity makes no sense for a new line, so it throws ArgumentOutOfRangeException. That is the only validation in any constructor, and the eleven-argument constructor stays check-free.

ChangeQuantity needs care because it must preserve what has already been received. I take received as QUANTITY minus QTY_BALANCE, limited to the range 0 to QUANTITY. The limit matters because stored data may already be inconsistent. A balance above QUANTITY would otherwise produce a negative "received", and the new balance would exceed the new quantity. A new quantity that is negative or below the received amount is rejected with ArgumentOutOfRangeException. Otherwise QTY_BALANCE becomes the new quantity minus received, which is by construction between 0 and the new quantity. SUBTOTAL is then recalculated.

ChangeQuantity leaves COMPLETE_DATE alone. Raising the quantity on a completed line reopens it as far as IsComplete is concerned, but the old completion date stays. Cutting the quantity down to exactly what was received makes the balance zero without setting a date. I'd rather leave the date as the caller's explicit decision than invent one, and the method's doc says so.

ChangeUnitPrice does no sign check. A negative unit price might be a legitimate credit line, and nothing in the class gives me grounds to forbid it. It just stores the price and recalculates.

Receive is where the balance rule is enforced. The quantity must be positive and no larger than the current QTY_BALANCE, otherwise ArgumentOutOfRangeException. On success the balance drops by that amount. When it lands exactly on zero, COMPLETE_DATE takes the supplied date. So a receipt can never push the balance below zero, and the line records when it finished. Receive never raises the balance. If stored data already has a balance above QUANTITY, receipts can still bring it down but won't repair it. ChangeQuantity is the operation that renormalises.

Here is a worked example. Take a line built with the new constructor at QUANTITY 2, UNIT_PRICE 5.0. It starts with SUBTOTAL 10.0, QTY_BALANCE 2, and IsComplete false. Setting the QUANTITY property to 3 still leaves SUBTOTAL at 10.0 and the balance at 2, exactly as now. Calling ChangeQuantity(3) instead gives SUBTOTAL 15.0 and QTY_BALANCE 3, because received is 0. Then Receive(1, d1) leaves a balance of 2. Receive(3, d2) throws because 3 exceeds 2. Receive(2, d2) brings the balance to 0, sets COMPLETE_DATE to d2, and IsComplete turns true. Under the present code, the equivalent caller-side arithmetic could happily set the balance to -1.

Second example: the line has QUANTITY 10 and QTY_BALANCE 4, so 6 are received. ChangeQuantity(5) throws, since 5 is below 6. ChangeQuantity(6) gives a balance of 0, an unchanged COMPLETE_DATE, and SUBTOTAL 6 * UNIT_PRICE.

Edge cases for IsComplete: it uses QTY_BALANCE <= 0 rather than == 0, so stored negative balances read as complete. A zero-quantity line is complete from the start with no date. GetReceivedQuantity returns the raw difference without clamping, and its doc warns that out-of-range stored data can make it negative or exceed QUANTITY. Keeping the raw value there makes it a faithful view of storage. The clamping happens only where ChangeQuantity needs a safe number.

Several comments become false and need mending. The header no longer should say consistency is purely the callers' job; it should point to the constructor and operations while stressing that the setters remain raw. The backing-field comment says fields are assigned only by the properties and the full constructor, which stops being true. The SUBTOTAL and QTY_BALANCE docs should name the operations that maintain them. The eleven-argument constructor's doc should say it is for rebuilding stored lines and reconciles nothing. All new code uses ArgumentOutOfRangeException and Math from System, which the file already imports.

A test should pin down several things. The eight-argument constructor yields SUBTOTAL equal to quantity times price and a balance equal to quantity. ChangeQuantity keeps the received amount, rejects values below it and negative values, and recalculates SUBTOTAL. ChangeUnitPrice recalculates SUBTOTAL. Receive rejects zero, negative and over-balance quantities, and leaves state untouched when it throws. Receive sets COMPLETE_DATE only on the receipt that reaches zero. Setting properties directly, or using the eleven-argument constructor, still stores values verbatim without recalculation.

@@ -1,8 +1,10 @@
 /*
  * Holds one purchase-order line, keyed by PO_ID and PO_LINE_ID, with item, quantity, price and
- * completion data as get/set properties. Each value is stored independently. No property
- * recalculates another, so keeping SUBTOTAL and QTY_BALANCE consistent with QUANTITY and
- * UNIT_PRICE is up to the callers.
+ * completion data as get/set properties. The setters store each value independently and never
+ * recalculate another, so a line rebuilt from storage keeps exactly the saved values. To keep
+ * SUBTOTAL and QTY_BALANCE consistent with QUANTITY and UNIT_PRICE, start new lines with the
+ * eight-argument constructor and change them through ChangeQuantity, ChangeUnitPrice and
+ * Receive rather than through the raw setters.
  */
 using System;
 
@@ -15,7 +17,7 @@
 	{
 		#region Model
 		/// <summary>
-		/// Backing fields, assigned only by the properties and the full constructor.
+		/// Backing fields, assigned by the properties, the constructors and the line operations.
 		/// </summary>
 		private string pO_ID;
 		private int pO_LINE_ID;
@@ -70,7 +72,8 @@
 		}
 		/// <summary>
 		/// SUBTOTAL is stored, not computed. For example, changing QUANTITY from 2 to 3 at
-		/// UNIT_PRICE 5.0 leaves a stored SUBTOTAL of 10.0 unchanged.
+		/// UNIT_PRICE 5.0 leaves a stored SUBTOTAL of 10.0 unchanged. RecalculateSubtotal,
+		/// ChangeQuantity and ChangeUnitPrice bring it back to QUANTITY * UNIT_PRICE.
 		/// </summary>
 		public double SUBTOTAL
 		{
@@ -78,7 +81,8 @@
 			get{return sUBTOTAL;}
 		}
 		/// <summary>
-		/// Tracked apart from QUANTITY; nothing decrements it or keeps it within 0 to QUANTITY.
+		/// Quantity still to be received. The setter stores any value. Receive only lowers it and
+		/// never below zero; ChangeQuantity resets it to within 0 to the new QUANTITY.
 		/// </summary>
 		public int QTY_BALANCE
 		{
@@ -90,6 +94,22 @@
 			set{ cOMPLETE_DATE=value;}
 			get{return cOMPLETE_DATE;}
 		}
+		/// <summary>
+		/// Quantity received so far, QUANTITY minus QTY_BALANCE. For stored data that is out of
+		/// range this may be negative or exceed QUANTITY.
+		/// </summary>
+		public int GetReceivedQuantity()
+		{
+			return this.qUANTITY - this.qTY_BALANCE;
+		}
+
+		/// <summary>
+		/// True when nothing remains to be received, that is QTY_BALANCE is zero or less.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.qTY_BALANCE <= 0;
+		}
 		#endregion Model
 
 		#region 构造函数
@@ -99,7 +119,7 @@
 
 		/// <summary>
 		/// Copies all eleven arguments into the fields, with no checks on sign, arithmetic or
-		/// dates.
+		/// dates. Meant for rebuilding a stored line; it reconciles neither SUBTOTAL nor QTY_BALANCE.
 		/// </summary>
 		public PO_LINEInfo(
 			string pO_ID,
@@ -127,7 +147,91 @@
 			this.qTY_BALANCE = qTY_BALANCE;
 			this.cOMPLETE_DATE = cOMPLETE_DATE;
 		}
+
+		/// <summary>
+		/// Starts a new, unreceived line: SUBTOTAL is QUANTITY * UNIT_PRICE, QTY_BALANCE equals
+		/// QUANTITY and COMPLETE_DATE keeps its default. The quantity may not be negative.
+		/// </summary>
+		public PO_LINEInfo(
+			string pO_ID,
+			int pO_LINE_ID,
+			string sKU,
+			string sIZE,
+			string cOLOR,
+			int qUANTITY,
+			double uNIT_PRICE,
+			string uNIT
+		)
+		{
+			if (qUANTITY < 0)
+			{
+				throw new ArgumentOutOfRangeException("qUANTITY");
+			}
+			this.pO_ID = pO_ID;
+			this.pO_LINE_ID = pO_LINE_ID;
+			this.sKU = sKU;
+			this.sIZE = sIZE;
+			this.cOLOR = cOLOR;
+			this.qUANTITY = qUANTITY;
+			this.uNIT_PRICE = uNIT_PRICE;
+			this.uNIT = uNIT;
+			this.qTY_BALANCE = qUANTITY;
+			RecalculateSubtotal();
+		}
 		#endregion 构造函数
+
+		#region 业务方法
+		/// <summary>
+		/// Sets SUBTOTAL to QUANTITY * UNIT_PRICE from the current stored values.
+		/// </summary>
+		public void RecalculateSubtotal()
+		{
+			this.sUBTOTAL = this.qUANTITY * this.uNIT_PRICE;
+		}
+
+		/// <summary>
+		/// Changes the ordered quantity, keeps the quantity already received (QUANTITY minus
+		/// QTY_BALANCE, limited to 0 to QUANTITY) and recalculates SUBTOTAL. The new quantity may
+		/// not be negative or below what has been received. COMPLETE_DATE is left as it is.
+		/// </summary>
+		public void ChangeQuantity(int newQuantity)
+		{
+			int received = Math.Max(0, Math.Min(GetReceivedQuantity(), this.qUANTITY));
+			if (newQuantity < 0 || newQuantity < received)
+			{
+				throw new ArgumentOutOfRangeException("newQuantity");
+			}
+			this.qTY_BALANCE = newQuantity - received;
+			this.qUANTITY = newQuantity;
+			RecalculateSubtotal();
+		}
+
+		/// <summary>
+		/// Changes the unit price and recalculates SUBTOTAL.
+		/// </summary>
+		public void ChangeUnitPrice(double newUnitPrice)
+		{
+			this.uNIT_PRICE = newUnitPrice;
+			RecalculateSubtotal();
+		}
+
+		/// <summary>
+		/// Books a receipt against the line. The quantity must be positive and no more than
+		/// QTY_BALANCE. When the balance reaches zero, COMPLETE_DATE is set to receivedDate.
+		/// </summary>
+		public void Receive(int quantity, DateTime receivedDate)
+		{
+			if (quantity <= 0 || quantity > this.qTY_BALANCE)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+			this.qTY_BALANCE -= quantity;
+			if (this.qTY_BALANCE == 0)
+			{
+				this.cOMPLETE_DATE = receivedDate;
+			}
+		}
+		#endregion 业务方法
 
 	}
 }
